BaseView accepts the same UIElement in two content slots at once, for example in both ToolBarAreaContent and FooterAreaContent. An element can have only one visual parent, so the two slots cannot both show it, yet both properties go on reporting it and nothing settles which slot owns it. An element should belong to one of the four content slots at a time. The most recent assignment should win, and the slot that held the element before should become empty, with any binding on it kept. Callers that move or swap elements between slots must still end up where they do today.

The four content slots, ToolBarAreaContent, FooterAreaContent, DataAreaContent and DataAreaAdditionalContent, are registered as independent dependency properties of type UIElement. The first two carry metadata with nothing but null in it, and the other two carry none, so no code runs when any of them changes. That is fine while every slot holds a different element. It stops being fine when one element lands in two slots, because WPF gives a visual only one parent and the properties know nothing about each other.

Take a concrete case: a caller sets ToolBarAreaContent to a panel and later sets FooterAreaContent to the same panel. With the present registrations both properties return the panel, although at most one area can display it. What the user sees depends on the theme style, which I still have to check; probably one area stays blank or layout fails, far from the assignment that caused it. With the new callback, the second assignment leaves FooterAreaContent holding the panel and ToolBarAreaContent at null, so the properties agree with what can be displayed.

I considered throwing when an element is already in another slot. That would be loud, but it would break a reasonable sequence: put the element in its new slot first, then clear the old one. Today that works at the property level, since both assignments go through. A ValidateValueCallback would not help either, because it receives only the value and not the view, so it cannot compare slots. Treating the second assignment as a move is the compatible choice, and the later clearing of the old slot simply finds it already null.

Swapping is the case I want to be sure about. Suppose the toolbar holds a and the footer holds b, and the caller assigns b to the toolbar and then a to the footer. Today the end state is b in the toolbar and a in the footer. Under the new lines the first assignment empties the footer, and the second finds a in no other slot, so it clears nothing. The end state is the same; only the intermediate one differs, with the footer briefly null instead of still holding b.

To empty the previous slot I use SetCurrentValue rather than assigning through the property. A plain local value would replace a one-way binding on that slot, and the slot would then stop following its source for good. SetCurrentValue changes the effective value and leaves the binding in place. The caveat is an explicit two-way binding, which would pass the null back to its source; that matches what the slot now holds, so I accept it.

The callback returns at once for a null new value, which also ends the nested call raised by emptying a slot. Otherwise several empty slots would count as sharing the same content. It skips the property being changed and compares by reference, since identity is what matters for a visual parent. The list of slots is a static array, and static fields initialise in textual order, so it has to sit below the four registrations or it would capture nulls. I put it after BusyMessageProperty with a comment saying so.

All four slots need the same callback, otherwise the outcome would depend on which one is assigned last. The two data slots therefore gain explicit metadata with a null default, which is the default they already have as a reference type. The remark that DataAreaContent is registered without metadata becomes false, and so does the header's claim that the class has no other behaviour, so both need new wording. BaseGridView derives from this class, so it takes on the rule as well; its grid leaves the data area only if someone assigns that same grid to another slot.

Tests should pin down a few things on an STA thread. Assigning one element to a second slot empties the first, for every ordered pair of the four slots. The swap above ends with both elements in place. Two different elements in two slots do not disturb each other, and setting a slot to null leaves the others alone. Finally, a slot with a one-way binding that has been emptied by a move still has its binding and picks up the next element its source provides.

@@ -3,7 +3,8 @@
  * dependency properties: a toolbar, a footer, a main data area, and an additional data area with
  * its own size. It also carries a toolbar separator visibility, a busy flag and a busy message.
  * BaseGridView derives from it, places its grid in DataAreaContent and binds the busy pair from
- * its DataContext. The class holds these values and has no other behaviour.
+ * its DataContext. The class holds these values. Its only other behaviour is that an element
+ * belongs to one content slot at a time: assigning it to a second slot empties the first.
  */
 using System;
 using System.Windows;
@@ -14,16 +15,17 @@
     public class BaseView : Control
     {
         #region DependencyProperties
-        public static readonly DependencyProperty ToolBarAreaContentProperty = DependencyProperty.Register("ToolBarAreaContent", typeof(UIElement), typeof(BaseView), new PropertyMetadata(null));
+        public static readonly DependencyProperty ToolBarAreaContentProperty = DependencyProperty.Register("ToolBarAreaContent", typeof(UIElement), typeof(BaseView), new PropertyMetadata(null, OnContentSlotChanged));
 
-        public static readonly DependencyProperty FooterAreaContentProperty = DependencyProperty.Register("FooterAreaContent", typeof(UIElement), typeof(BaseView), new PropertyMetadata(null));
+        public static readonly DependencyProperty FooterAreaContentProperty = DependencyProperty.Register("FooterAreaContent", typeof(UIElement), typeof(BaseView), new PropertyMetadata(null, OnContentSlotChanged));
 
         /// <summary>
-        /// Registered without metadata, so the value is null until a subclass or caller sets it.
+        /// The value is null until a subclass or caller sets it, and becomes null again when its
+        /// element is assigned to another content slot.
         /// </summary>
-        public static readonly DependencyProperty DataAreaContentProperty = DependencyProperty.Register("DataAreaContent", typeof(UIElement), typeof(BaseView));
+        public static readonly DependencyProperty DataAreaContentProperty = DependencyProperty.Register("DataAreaContent", typeof(UIElement), typeof(BaseView), new PropertyMetadata(null, OnContentSlotChanged));
 
-        public static readonly DependencyProperty DataAreaAdditionalContentProperty = DependencyProperty.Register("DataAreaAdditionalContent", typeof(UIElement), typeof(BaseView));
+        public static readonly DependencyProperty DataAreaAdditionalContentProperty = DependencyProperty.Register("DataAreaAdditionalContent", typeof(UIElement), typeof(BaseView), new PropertyMetadata(null, OnContentSlotChanged));
 
         public static readonly DependencyProperty AdditionalAreaSizeProperty = DependencyProperty.Register("AdditionalAreaSize", typeof(GridLength), typeof(BaseView), new PropertyMetadata(GridLength.Auto));
 
@@ -35,6 +37,18 @@
         /// Typed as object, so the message can be a string or any other content.
         /// </summary>
         public static readonly DependencyProperty BusyMessageProperty = DependencyProperty.Register("BusyMessage", typeof(Object), typeof(BaseView));
+
+        /// <summary>
+        /// The slots that compete for an element. Static fields are initialised in textual order,
+        /// so this must stay below the registrations it lists.
+        /// </summary>
+        private static readonly DependencyProperty[] ContentSlotProperties =
+        {
+            ToolBarAreaContentProperty,
+            FooterAreaContentProperty,
+            DataAreaContentProperty,
+            DataAreaAdditionalContentProperty
+        };
 
         #endregion
 
@@ -48,6 +62,25 @@
         static BaseView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BaseView), new FrameworkPropertyMetadata(typeof(BaseView)));
+        }
+        #endregion
+
+
+        #region Methods
+        /// <summary>
+        /// An element can have only one visual parent, so the latest assignment wins and any other
+        /// slot holding the same element is emptied. SetCurrentValue keeps a binding on that slot.
+        /// </summary>
+        private static void OnContentSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+                return;
+
+            foreach (DependencyProperty slot in ContentSlotProperties)
+            {
+                if (slot != e.Property && ReferenceEquals(d.GetValue(slot), e.NewValue))
+                    d.SetCurrentValue(slot, null);
+            }
         }
         #endregion
 
